When the server briefly cannot look up a peer's account, or the admin check throws, it tells that peer it may not shape rivers and lakes. That is a definite refusal for something the server simply does not know, so an allowed player can lose the tool mid-work and get it back moments later for no visible reason.

A peer should only be told yes or no when the server has really settled the question. Until then its last known answer should stand. Edits from a peer that cannot be identified must still be refused, as today.

The permission decision has two kinds of negative outcome that the present code folds into one. When `HostNameOf` gives null, `IsPermitted` returns false. When `ZNet.instance.IsAdmin(host)` throws, the catch logs a warning and the peer falls through to the list, ending in false unless it is listed. Neither case says the peer is disallowed; they say the server could not find out. `SendIfChanged` sees only a bool, so it sends that false as though it were a ruling and records it in `s_sent`.

Take peer 42, on the whitelist and last told true. If one check happens while its account cannot be looked up, `IsPermitted(42)` yields false, the diff against the stored true reports a change, and the peer is told no. The next check that finds the account yields true again and sends a second change. The player sees the tool vanish and return although no setting, list or rank has moved. With the new lines the same check yields no decision, nothing is sent, and the stored true stays in place.

The admin case behaves the same way. Suppose the peer is an admin who is not on the list, and the admin check throws once. Today the fall-through ends at false and that is sent. Afterwards the outcome is undecided, because being absent from the list says nothing about a rank that could not be read. If the same peer is on the list, the answer is true both before and after, since the list alone is enough to allow it and the failed rank check no longer matters.

I want the decision to carry three states, and a nullable bool does that without a new type: true, false, or absent while it cannot be settled. The body moves into a private `Decide`, and `IsPermitted` becomes `Decide(peerId) == true`. That keeps its signature and its result for every input. This matters because the network code refuses a sender's work whenever `IsPermitted` is false, and an unidentified sender must go on being refused there. Only the telling changes, not the enforcement.

A tempting smaller fix is to leave the decision alone and have `SendIfChanged` test `HostNameOf` for null before sending. That would miss the throwing admin check, and it would also hold back a true that open access grants without needing an account at all. Delaying a false until it has been seen twice is another option, but it would slow down real revocations and still send the wrong answer if the lookup failed for longer. Letting the decision itself say that it does not know is both simpler and more exact.

There is a cost to accept. A peer whose account stays unavailable is no longer told no; if it is new, it hears nothing until the lookup works. I think that is the honest state, and the client side probably keeps asking while it has no answer, which I should confirm. Likewise, a peer last told yes may keep its tool a little longer if access is tightened just as the lookup fails, but its work is still turned away by `IsPermitted`.

Some comments need to follow. `OnPeerAdded` claims that a new peer is always sent its permission, which is now true only once the permission is settled. The description of `HandleRequest` promises an answer now, so it has to mention the undecided case. The note on `s_lastAnswer` speaks of requests answered, while a request may now be taken up and produce no answer. I leave the cooldown itself as it is, so undecided requests do not cause extra checks.

A test should pin down that a missing account sends nothing and leaves the `s_sent` entry untouched, and that `IsPermitted` is still false for that peer. It should also cover a throwing admin check for an unlisted peer, which sends nothing, and for a listed peer, which is told true. Finally, a peer that is identified, is not an admin and is not listed must still be told false, so genuine refusals keep arriving.

@@ -33,7 +33,7 @@
         /// <summary>The permission each connected peer was last told, so a peer is only called again on change.</summary>
         private static readonly Dictionary<long, bool> s_sent = new Dictionary<long, bool>();
 
-        /// <summary>When each peer's request was last answered, for the cooldown.</summary>
+        /// <summary>When each peer's request was last taken up, answered or not, for the cooldown.</summary>
         private static readonly Dictionary<long, float> s_lastAnswer = new Dictionary<long, float>();
 
         /// <summary>Next time the server re-checks every connected peer (it cannot tell on its own when an
@@ -59,8 +59,16 @@
                 : "Rivers & Lakes: waiting for the server's permission…"; }
         }
 
-        /// <summary>Whether a peer may sculpt here. Server only; absent settings behave as open.</summary>
+        /// <summary>Whether a peer may sculpt here. Server only; absent settings behave as open. A peer
+        /// whose permission cannot be settled right now is refused.</summary>
         internal static bool IsPermitted(long peerId)
+        {
+            return Decide(peerId) == true;
+        }
+
+        /// <summary>A peer's permission, or absent while the server cannot tell because the account or the
+        /// admin rank could not be looked up. Server only.</summary>
+        private static bool? Decide(long peerId)
         {
             // Peer id 0 and this host's own UID are the host itself.
             if (peerId == 0 || peerId == ZNet.GetUID()) return true;
@@ -71,8 +79,9 @@
 
             // Admins may always sculpt.
             string host = HostNameOf(peerId);
-            // A peer whose account cannot be found is refused unless access is open.
-            if (host == null) return false;
+            // Without an account there is nothing to judge by, unless access is open.
+            if (host == null) return null;
+            bool rankUnknown = false;
             try
             {
                 // A failed admin check is logged and the peer falls through to the list.
@@ -80,15 +89,17 @@
             }
             catch (System.Exception e)
             {
+                rankUnknown = true;
                 Plugin.Log.LogWarning("[RiversAndLakes] admin check failed: " + e.Message);
             }
 
-            if (mode == AccessMode.Whitelist)
-            {
-                // The list is parsed on every check, so an edit counts from the next check.
-                return AccessList.Contains(AccessList.Parse(ServerSettings.AllowedPlayers?.Value), host);
-            }
-            // Any other mode refuses everyone but the host and admins.
+            // The list is parsed on every check, so an edit counts from the next check.
+            if (mode == AccessMode.Whitelist
+                && AccessList.Contains(AccessList.Parse(ServerSettings.AllowedPlayers?.Value), host)) return true;
+
+            // The peer could still be an admin, so a failed admin check leaves the question open.
+            if (rankUnknown) return null;
+            // Everyone else is refused: not the host, not an admin and not on a list that counts.
             return false;
         }
 
@@ -181,7 +192,8 @@
             // Tell the new peer directly rather than waiting for the next recheck: it usually asks on
             // arrival anyway, but this closes the window where it would not have asked yet.
             s_sent.Remove(peerId);
-            // The stale entry is removed first so the new peer is always sent its permission.
+            // The stale entry is removed first so the new peer is sent its permission as soon as the
+            // server can settle it, even if an earlier one was the same.
             SendIfChanged(peerId);
         }
 
@@ -194,8 +206,9 @@
         }
 
         /// <summary>
-        /// A peer asked for its permission. Answers now, unless the peer was answered this recently, in
-        /// which case the request is ignored. Forced rather than through the diff, so a request whose
+        /// A peer asked for its permission. Answers now, unless the peer's last request was this recent, in
+        /// which case the request is ignored, or the permission cannot be settled yet, in which case
+        /// nothing is sent. Forced rather than through the diff, so a request whose
         /// answer went missing cannot stall until the next recheck.
         /// </summary>
         internal static void HandleRequest(long peerId)
@@ -243,10 +256,15 @@
             s_nextRecheckTime = 0.0f;
         }
 
-        /// <summary>Sends this peer's permission unless the one they were last told is the same.</summary>
+        /// <summary>Sends this peer's permission unless the one they were last told is the same, or the
+        /// server cannot settle it right now.</summary>
         private static void SendIfChanged(long peerId)
         {
-            bool permitted = IsPermitted(peerId);
+            bool? decision = Decide(peerId);
+            // A failed lookup is not a refusal: what the peer was last told stands until a later check.
+            if (!decision.HasValue) return;
+
+            bool permitted = decision.Value;
             bool sent;
             if (s_sent.TryGetValue(peerId, out sent) && sent == permitted) return;
             // The record is written only when the send succeeds, so a failed send is tried again
